Make asset bundle downloads survive short network trouble. Today one failed request is final: an update stops on it, and an error can be wiped out when another parallel download succeeds after it, so the new version gets recorded although a bundle is missing. Players on weak connections pay for this most.

A failed bundle, timeouts included, should be tried again a few times, in updates and in repairs. An update should fail only when a bundle keeps failing, and report it once running transfers have ended, with no download progress afterwards. Persistent timeouts stay tolerated. The displayed speed must never be negative.

The update loop in CheckUpdate starts up to sametimeDownloadMax transfers, and each one reports to OnDownloadFileFinidhedUpdate. That callback assigns mError from whatever the request returned, adds the size on success and frees the slot. There is no second attempt anywhere in this path, so a single dropped connection is enough to make CheckError report failure and end the coroutine.

The worse part is that mError is assigned on every completion, including successful ones. It is a single field shared by up to three transfers, so it holds the result of whichever finished last, not the result of the batch. A failure survives only if CheckError happens to run before the next success arrives.

Take the last three bundles of an update, all in flight, with the loop already in the final wait. The first reports "connection reset", so mError holds that text. The second and third then succeed and each assigns its empty error. When sametimeDownloadCount reaches zero, CheckError sees nothing, the version file is written and localResVer advances, although one bundle never arrived. With the new lines the first bundle is requested again. If it fails three times, mError is set and no success touches it, so CheckError returns true and the version file is left alone.

The timeout case is a deliberate exception today: the text "Request timeout" is cleared and the file is counted as finished, size included. The file header says local bundles are verified afterwards and failures downloaded again, so a missing file is probably caught there. I keep that tolerance, but a timeout is the most typical passing fault, so it gets retried like any other error first. Only if the last attempt also times out is it let through without setting mError. Its size is then no longer added to mDownLoadSize, which is more honest, and the update reports a progress of 1.0 at the end anyway.

I put the retry into one coroutine per bundle, DownloadWithRetry, which holds its slot from the first request until the bundle is stored or given up. The alternative the loop suggests is to collect failed entries and run them again as a second round. That behaves badly when the network is really gone, because every bundle in the list would fail once before any is repeated. With retries inside the slot, a plain connection error exhausts the first few bundles and the batch stops there.

The wait between attempts is downloadRetryDelay times the attempts already made, so one second after the first failure and two after the second. That is enough for a short signal loss and adds only about three seconds of waiting to a bundle that is going to fail anyway. Once some bundle has set mError, the others do not schedule further retries, since the outcome of the update is already decided.

Timeouts are the expensive case. Since they never set mError, a connection on which everything times out can cost up to three timeouts per bundle instead of one. I accept that, because the alternative is to pass every such file on to the repair step, which fetches bundles one at a time.

The loop has to change in order as well. At present CheckError runs before the wait for a free slot, so an error that arrives during that wait is noticed only after one more download has been started. I move the check behind the wait and make it a plain break. The reporting then happens in one place, after the wait for running transfers, instead of in two.

That also settles a leftover state. When CheckError ends the coroutine inside the loop, mIsDownloading stays true and other transfers are still running, so anything driven by that flag carries on after the failure has been reported. Clearing it right after the final wait, before CheckError, covers both outcomes. The price is that a failure dialog appears a little later than it does now, when the remaining transfers have finished.

Repairs go through DownloadAssetBundleInfos, where each bundle also gets one request, and OnDownloadFileFinidhed merely records the error. Using the same coroutine there means a bundle that drops once is fetched again at once, without depending on a further repair pass. The order stays one after another, and the pass still visits every entry. I empty mError at its start so that an error from an earlier pass does not switch off the retries in this one.

The two callers pass a different last number to DownloadFile, 0 for updates and 17 for repairs. I do not want to alter either, so DownloadWithRetry takes a flag and keeps both calls with their literals. It waits for the request coroutine to end and then for the callback. Waiting for the coroutine matters because the next attempt opens the same file with FileMode.Create, and overlapping with a request that is still winding down would be asking for trouble. Whether DownloadFile always calls back, and whether it already retries internally, still has to be checked; the update path depends on the callback today in any case.

Success bytes are still added inside the callback itself, in OnDownloadFinished, and not when the waiting coroutine resumes. The resumption can come a frame later, and in that frame the bytes would probably belong neither to the running requests nor to mDownLoadSize, so the bar would twitch backwards. The outcome of each request goes into a small object of its own, so parallel transfers no longer share a field for it.

Retries make one more thing visible, the speed sample. The timer computes mCurrentSize minus mPreSize, and a failed request probably takes its partial bytes out of the running total. With mPreSize at 34,000,000 and mCurrentSize falling to 30,500,000, the present line gives a speed of -3,500,000. Bounded at zero it reads 0 for that second and recovers on the next tick. The total itself may still step back, which is accurate, since those bytes have to be fetched again.

A test should use a stand-in for the download step. It should pin down that a bundle failing twice and then succeeding completes the update with three requests, and that a bundle failing three times while its neighbours succeed afterwards reports failure and leaves the version file unwritten. It should also check that three timeouts do not set mError, that no more than three slots are ever taken while a retry is waiting, and that a repair pass still requests the remaining entries after giving one up.

@@ -4,8 +4,9 @@
  * CheckAndUpdate starts the CheckUpdate coroutine, which first unpacks a bundled zip if no local
  * version file exists, then compares versions and, on a mismatch, downloads the remote version
  * list and fetches each bundle whose MD5 has no matching local file. Downloads run up to three at
- * a time; completion callbacks update shared counters that Update turns into progress each frame
- * while a timer samples download speed. CheckAndRepair then verifies local bundles and
+ * a time, and a failed one is repeated a few times before it counts as an error; completion
+ * callbacks update shared counters that Update turns into progress each frame while a timer
+ * samples download speed. CheckAndRepair then verifies local bundles and
  * re-downloads failures, and hasError and mError carry failures between these steps.
  */
 using UnityEngine;
@@ -39,6 +40,14 @@
     private bool mIsDecompressing = false;
     private DateTime mLastModified;
     private const int sametimeDownloadMax = 3;
+    /// <summary>
+    /// Requests made for one bundle before it is given up, the first one included.
+    /// </summary>
+    private const int downloadAttemptMax = 3;
+    /// <summary>
+    /// Seconds to wait before a bundle is requested again, multiplied by the attempts already made.
+    /// </summary>
+    private const float downloadRetryDelay = 1f;
     private const int forceGCCoolDown = 1;
     private int sametimeDownloadCount = 0;
     private float lastForceGCTime = 0;
@@ -93,7 +102,9 @@
         // mCurrentSize going from 4,000,000 to 4,600,000 within one tick gives 600,000.
         mTimer = new System.Timers.Timer(1000);
         mTimer.Elapsed += new System.Timers.ElapsedEventHandler((System.Object source, System.Timers.ElapsedEventArgs e) => {
-            mDownloadSpeed = mCurrentSize - mPreSize;
+            // A failed request takes its partial bytes out of the running total, so the difference
+            // can be negative; that second counts as no speed.
+            mDownloadSpeed = System.Math.Max(0L, mCurrentSize - mPreSize);
             mPreSize = mCurrentSize;
         });
         mTimer.AutoReset = true;
@@ -353,42 +364,43 @@
                 mIsDownloading = true;
                 for (int i = 0; i < updateFiles.Count; i++)
                 {
-                    // Before each new download, any error left by a finished one stops the batch
-                    // and reports failure.
-                    if (CheckError())
-                    {
-                        yield break;
-                    }
-
-                    // Limits parallel transfers to sametimeDownloadMax; the completion callback
-                    // decrements the count, which frees a slot on a later frame.
+                    // Limits parallel transfers to sametimeDownloadMax; DownloadWithRetry holds a
+                    // slot until its bundle is stored or given up.
                     while (sametimeDownloadCount >= sametimeDownloadMax)
                     {
                         yield return new WaitForEndOfFrame();
                     }
 
+                    // Looked at once a slot is free, so a bundle given up during the wait already
+                    // stops the batch; the failure is reported below, after the running transfers.
+                    if (!string.IsNullOrEmpty(mError))
+                    {
+                        break;
+                    }
+
                     AssetInfo info = updateFiles[i];
                     mFileSize = info.Size;
                     mMsg = Singleton<InitLang>.Instance.Lang(LangStr.Downloading);
-                    sametimeDownloadCount++;
-
-                    StartCoroutine(BundleUpdate.DownloadFile(info.AssetBundleName, info.MD5,OnDownloadFileFinidhedUpdate, "Resources/", FileMode.Create, info.Size, default(DateTime), 0));
-                }
-
-                // Waits until every started download has called back, so the error check and
+
+                    StartCoroutine(DownloadWithRetry(info, false));
+                }
+
+                // Waits until every started bundle is stored or given up, so the error check and
                 // version write below see the final state.
                 while (sametimeDownloadCount > 0)
                 {
                     yield return new WaitForEndOfFrame();
                 }
 
+                // Cleared before the error check, so Update sends no download progress or message
+                // after a reported failure.
+                mIsDownloading = false;
                 if (CheckError())
                 {
                     yield break;
                 }
                 else
                 {
-                    mIsDownloading = false;
                     mCallback.OnProgress(1.0f);
                     // The new version file is written and the local version advanced only after
                     // all downloads succeeded, so an interrupted update is compared again on the
@@ -505,47 +517,95 @@
 
     /// <summary>
     /// Downloads run one after another here, each waiting for the previous one, unlike the parallel
-    /// batch in CheckUpdate; the final number passed to DownloadFile is kept as is.
+    /// batch in CheckUpdate; a bundle that is given up does not keep the others from being fetched.
     /// </summary>
     public IEnumerator DownloadAssetBundleInfos(Dictionary<string, AssetInfo> assetInfos)
     {
+        // An error kept from an earlier pass would switch off the retries of this one.
+        mError = string.Empty;
         foreach (var item in assetInfos)
         {
             AssetInfo info = item.Value;
             mFileSize = info.Size;
             Debugger.LogWarning("downloading" + item.Value.AssetBundleName + " MD5" + item.Value.MD5);
-            yield return StartCoroutine(BundleUpdate.DownloadFile(info.AssetBundleName, info.MD5,OnDownloadFileFinidhed, "Resources/", FileMode.Create,info.Size,new DateTime(),17));
+            yield return StartCoroutine(DownloadWithRetry(info, true));
         }
        
         yield return null;
     }
 
     /// <summary>
-    /// Used by repair downloads; it only records the file name and error, leaving counters
-    /// untouched.
-    /// </summary>
-    void OnDownloadFileFinidhed(string fileName, long fileSize, string error)
-    {
-        mFileName = fileName;
-        mError = error;
-    }
-
-    void OnDownloadFileFinidhedUpdate(string fileName, long fileSize, string error)
-    {
-        mFileName = fileName;
-        mError = error;
-        // A "Request timeout" error is cleared, so that file counts as finished, its size is
-        // added, and the batch does not stop.
-        if (!string.IsNullOrEmpty(mError) && mError.Equals("Request timeout"))  //特殊错误忽略 比如超时
-        {
-            mError = string.Empty;
-        }
-        if (string.IsNullOrEmpty(mError))
-        {
-            mDownLoadSize = mDownLoadSize + fileSize;
+    /// Outcome of a single request, so that parallel downloads do not overwrite each other's error.
+    /// </summary>
+    private class DownloadResult
+    {
+        public bool finished;
+        public string error;
+    }
+
+    /// <summary>
+    /// Downloads one bundle, repeating failed requests up to downloadAttemptMax, and occupies one
+    /// download slot until the bundle is stored or given up. isRepair only selects the final
+    /// number passed to DownloadFile.
+    /// </summary>
+    private IEnumerator DownloadWithRetry(AssetInfo info, bool isRepair)
+    {
+        sametimeDownloadCount++;
+        for (int attempt = 1; attempt <= downloadAttemptMax; attempt++)
+        {
+            DownloadResult result = new DownloadResult();
+            // The request has to end completely before the next attempt creates the same file.
+            if (isRepair)
+            {
+                yield return StartCoroutine(BundleUpdate.DownloadFile(info.AssetBundleName, info.MD5,
+                    (fileName, fileSize, error) => OnDownloadFinished(result, fileName, fileSize, error),
+                    "Resources/", FileMode.Create, info.Size, new DateTime(), 17));
+            }
+            else
+            {
+                yield return StartCoroutine(BundleUpdate.DownloadFile(info.AssetBundleName, info.MD5,
+                    (fileName, fileSize, error) => OnDownloadFinished(result, fileName, fileSize, error),
+                    "Resources/", FileMode.Create, info.Size, default(DateTime), 0));
+            }
+            while (!result.finished)
+            {
+                yield return null;
+            }
+
+            if (string.IsNullOrEmpty(result.error))
+            {
+                break;
+            }
+            Debugger.LogWarning(string.Format("{0} 第{1}/{2}次下载失败:{3}", info.AssetBundleName, attempt, downloadAttemptMax, result.error));
+
+            // Once another bundle has been given up, further retries are not worth the wait.
+            if (attempt == downloadAttemptMax || !string.IsNullOrEmpty(mError))
+            {
+                // The first error is kept. A lasting "Request timeout" does not stop the batch;
+                // the resource check afterwards deals with the missing file.
+                if (string.IsNullOrEmpty(mError) && !result.error.Equals("Request timeout"))  //特殊错误忽略 比如超时
+                {
+                    mError = result.error;
+                }
+                break;
+            }
+            yield return new WaitForSeconds(downloadRetryDelay * attempt);
         }
         // Always decremented, success or failure, so the wait loops in CheckUpdate can end.
         sametimeDownloadCount--;
+    }
+
+    void OnDownloadFinished(DownloadResult result, string fileName, long fileSize, string error)
+    {
+        mFileName = fileName;
+        result.error = error;
+        result.finished = true;
+        // Added right here and not when DownloadWithRetry resumes, so progress does not drop for
+        // a frame in between.
+        if (string.IsNullOrEmpty(error))
+        {
+            mDownLoadSize = mDownLoadSize + fileSize;
+        }
 
         // Forces a garbage collection at most once per forceGCCoolDown second, however many
         // downloads finish in that time.
